The plugins menu lists every switched-on plugin in one flat run, so a user cannot tell which ones the program already starts by itself and may start one by hand again. Plugins set to start after the application starts or after a file loads should stand together at the top, set off from the rest by a separator. Order within each group, captions and click behaviour stay as they are.

UpdatePluginMenu walks the names reported by the plugin manager, and for each one switched on in the settings it creates a button straight away, skipping only C_RadiusPlugin. The autostart configuration plays no part there, so a plugin the program launches by itself looks exactly like one that waits for a click. That information exists: the main form starts plugins for AfterAppStart, and the document does the same for AfterFileLoad. The menu just never asks for it.

I want the distinction to come from position and a separator, not from the text. Each button's caption is the plain plugin name, and TheBarItemOnItemClick probably uses that caption to decide what to run, so adding a suffix such as "(auto)" could break the click. A hint would leave the caption alone, but whether hints appear inside a submenu depends on the bar manager's configuration. AddItem already returns the link for the new button, and BeginGroup on that link draws the separator, so no extra control is needed.

The loop therefore only sorts names into two lists, and a small helper creates the buttons for each list. Sorting has to be finished before any button is added, because an autostart name can come last in the manager's list. If the manager reports Alpha, Beta, Gamma, all switched on, and only Gamma starts automatically, the menu today reads Alpha, Beta, Gamma without a break. Afterwards it reads Gamma, a separator, then Alpha, Beta. With no autostart entry at all, the first list is empty, the second keeps the manager's order, and the menu looks just as it does now.

The separator belongs only on the first button of the second group, and only if the first group has produced a button. That matters for C_RadiusPlugin: if it is the sole autostart entry, it still gets no button, so counting autostart settings instead of collected names would put a stray break at the top. Filtering it out before the names are sorted avoids that. If every plugin starts automatically, the second list is empty and no separator appears. A plugin configured for both moments must show up once, which holds because the loop runs over the manager's names and the autostart names serve only for lookup. lIsPlugin is still set before the C_RadiusPlugin check, so the submenu's visibility follows the same rule as before.

The comparison is exact, so an autostart entry spelled differently from the reported name lands in the lower group. I still have to check that these two moments are the only autostart choices; a further one would also leave its plugins in the lower group. A test should pin down the mixed case, the case without autostart entries, C_RadiusPlugin as the only autostart entry, and a second call to UpdatePluginMenu, which must give the same buttons and a single separator, since the links are cleared before the menu is rebuilt.

@@ -27,24 +27,59 @@
 			// gets no button; if it is the only one switched on, the submenu is visible but empty.
 			bool lIsPlugin = false;
 			List<string> lNames = myPluginManager.GetPlugInNames();
+			HashSet<string> lAutoStartNames = GetAutoStartNames();
+			List<string> lAutoStart = new List<string>();
+			List<string> lManual = new List<string>();
 			// Links are cleared first so a repeated call does not duplicate buttons.
 			barSubItemTFormPlugIns.ClearLinks();
 			foreach (var lItem in lNames) {
 				if (myDocument.Settings.PlugIns.IsOn(lItem)) {
 					lIsPlugin = true;
 					if (C_RadiusPlugin != lItem) {
-						BarButtonItem lButton = new BarButtonItem(toolbarFormManager, lItem);
-						barSubItemTFormPlugIns.AddItem(lButton);
-						lButton.ItemClick += new ItemClickEventHandler(TheBarItemOnItemClick);
+						if (lAutoStartNames.Contains(lItem)) {
+							lAutoStart.Add(lItem);
+						} else {
+							lManual.Add(lItem);
+						}
 					}
 				}
 			}
+			// Autostart plugins come first; the separator is only needed if there are any.
+			AddPluginButtons(lAutoStart, false);
+			AddPluginButtons(lManual, lAutoStart.Count > 0);
 			if (lIsPlugin) {
 				barSubItemTFormPlugIns.Visibility = BarItemVisibility.Always;
 			} else {
 				barSubItemTFormPlugIns.Visibility = BarItemVisibility.Never;
 			}
 
+		}
+
+		/// <summary>
+		/// Fügt die Plugins dem Menu hinzu, auf Wunsch mit einer Trennlinie vor dem ersten
+		/// </summary>
+		private void AddPluginButtons(List<string> aNames, bool aBeginGroup) {
+			foreach (string lName in aNames) {
+				BarButtonItem lButton = new BarButtonItem(toolbarFormManager, lName);
+				BarItemLink lLink = barSubItemTFormPlugIns.AddItem(lButton);
+				lLink.BeginGroup = aBeginGroup;
+				aBeginGroup = false;
+				lButton.ItemClick += new ItemClickEventHandler(TheBarItemOnItemClick);
+			}
+		}
+
+		/// <summary>
+		/// Namen der Plugins, die nach dem Programmstart oder nach dem Laden einer Datei starten
+		/// </summary>
+		private HashSet<string> GetAutoStartNames() {
+			HashSet<string> lResult = new HashSet<string>();
+			foreach (string lName in Document.Settings.PlugIns.GetAutoStartPlugins(De.Selmerex.NorraRia.Settings.PluginStart.PluginAutoStart.AfterAppStart)) {
+				lResult.Add(lName);
+			}
+			foreach (string lName in Document.Settings.PlugIns.GetAutoStartPlugins(De.Selmerex.NorraRia.Settings.PluginStart.PluginAutoStart.AfterFileLoad)) {
+				lResult.Add(lName);
+			}
+			return lResult;
 		}
 
 		public PluginManager PluginManager { get { return myPluginManager; } }
